The version comparison lines up predefined settings purely by their position in the list. If someone takes out or inserts one setting near the top, every later setting is compared with an unrelated neighbour, so one small change looks like many.

Callers should be able to ask for predefined settings to be lined up by name instead. In that mode, a setting found in only one version is reported once as such, same-named settings are compared with each other, and a setting that has merely moved is not reported. Callers that don't ask for this must get today's result.

For predefined settings, the comparison builds one list per version and hands both to `ComparePredefinedSettings`. That routine pairs entries by list position, not by name, and labels each pair with the first version's order number. This works while the lists keep the same shape. As soon as one entry goes missing in the middle, every later position holds two unrelated settings, and each attribute in which they differ becomes a line in the result.

Take a first version with settings A, B and C at orders 1, 2 and 3, and a second version with A and C. Today A meets A, then B meets C, and the first version's C has no partner left. The reader sees B apparently turning into C and C left over, although all that happened is that B went away. With name matching, A finds A, B finds nothing, and C finds C. The pairs are then A with A and C with C, and B alone is reported as belonging to the first version only.

I make this a choice rather than a new default because position has its own merits. If B is renamed to D in place, pairing by position shows one entry with a changed name, while pairing by name shows B as gone and D as new. Neither view is wrong, and `Difference.cs` already calls `CompareVersions` with four arguments and relies on what it gets. An optional last parameter that defaults to false leaves that call compiling with the same result. Any assembly built separately against this class would need a rebuild, though the callers are probably part of the same program.

The class already keeps the state of a comparison in instance fields, such as `iniFile1` and `iniFile2`, so I store the choice the same way instead of threading another argument through the private methods in between. `CompareVersions` assigns it at the start of every call, next to the fresh result dictionary. An instance used once with name matching therefore doesn't carry that choice into a later call that leaves it out.

I don't want a second copy of the attribute comparison. The new routine only sorts the settings into matched and unmatched lists. The two matched lists always have equal length and the same name at each index, so passing them to `ComparePredefinedSettings` gives exactly the right pairs. The unmatched ones go to `AddRemainingSettingsInDifferences` with a start index of 0, once for each version. Adding a name lookup inside the positional loop would tangle two pairing rules together and put the existing behaviour at risk.

Names may repeat within a list, so a dictionary keyed by name is a poor fit: it would throw or lose an entry. Instead, each setting of the first version takes the first same-named setting still unused in the second, and that one is then no longer available. With two A settings labelled x and y against a single A labelled y, the x setting pairs with y and the second A is reported as left over. That isn't the closest possible match, but it is predictable and counts every setting once.

Order numbers need some care. A matched pair still carries the first version's number, while a setting found only in the second version carries its own. If B at order 2 is replaced by D at order 2, two entries share the number 2, one for each version. They are separate items in a list, so nothing is overwritten here, but whether the display copes with a repeated label still has to be checked before a screen turns this on. Entries also come out as matched pairs first, then first-version leftovers, then second-version leftovers.

A test should pin down the A, B, C case in both modes, with the default mode still pairing B with C. It should also cover an insertion at the front, a pure reorder that gives no predefined setting entries when matching by name, and repeated names with unequal counts. One more case should call the same instance first with name matching and then without it, and expect the positional result the second time.

@@ -63,6 +63,11 @@
         private IniFile iniFile1;
         private IniFile iniFile2;
         /// <summary>
+        /// Pairing rule for predefined settings in the current comparison: by name when true, by
+        /// list position when false. CompareVersions sets it on every call.
+        /// </summary>
+        private bool matchPredefinedSettingsByName;
+        /// <summary>
         /// Text shown for an empty condition list, and matched exactly when deciding whether one
         /// side really has conditions configured.
         /// </summary>
@@ -79,11 +84,13 @@
         /// Each version's file lives in configFileVersioningPath under its numeric fileIndex as the
         /// file name. binarySettings is the list of defined setting keys, or null when no manager
         /// or no definitions are given, and the same list is passed to both loads. Every call
-        /// starts a new result dictionary.
+        /// starts a new result dictionary. With matchPredefinedSettingsByName, predefined settings
+        /// are paired by name instead of by list position.
         /// </summary>
         public Dictionary<string, List<DifferenceDetails>> CompareVersions(string configFileVersioningPath, VersionInfo versionInfo1,
-            VersionInfo versionInfo2, Manager binarySettingsManager = null)
-        {
+            VersionInfo versionInfo2, Manager binarySettingsManager = null, bool matchPredefinedSettingsByName = false)
+        {
+            this.matchPredefinedSettingsByName = matchPredefinedSettingsByName;
             versionInfoDifferences = new Dictionary<string, List<DifferenceDetails>>();
             var binarySettings = binarySettingsManager == null || binarySettingsManager.DefinedSettings == null
                 ? null
@@ -278,7 +285,14 @@
                 // joined with each version's stored zip details.
                 var predefinedSettingsWithDetails1 = VersionComparerUtilities.GetPredefinedSettingsWithZipDetails(iniFile1.PredefinedSettings, versionInfo1.predefinedSettings);
                 var predefinedSettingsWithDetails2 = VersionComparerUtilities.GetPredefinedSettingsWithZipDetails(iniFile2.PredefinedSettings, versionInfo2.predefinedSettings);
-                ComparePredefinedSettings(predefinedSettingsWithDetails1, predefinedSettingsWithDetails2, differenceDetailsList);
+                if (matchPredefinedSettingsByName)
+                {
+                    ComparePredefinedSettingsByName(predefinedSettingsWithDetails1, predefinedSettingsWithDetails2, differenceDetailsList);
+                }
+                else
+                {
+                    ComparePredefinedSettings(predefinedSettingsWithDetails1, predefinedSettingsWithDetails2, differenceDetailsList);
+                }
             }
 
             else if (fieldName == "DirectFlex")
@@ -330,6 +344,37 @@
             {
                 differenceDetailsList.Add(differenceDetails);
             }
+        }
+
+        /// <summary>
+        /// Pairs each setting of the first version with the first unused setting of the same name
+        /// in the second. Settings without a partner are reported as present in one version only.
+        /// </summary>
+        private void ComparePredefinedSettingsByName(List<PredefinedSettings> predefinedSettingsWithDetails1, List<PredefinedSettings> predefinedSettingsWithDetails2, List<DifferenceDetails> differenceDetailsList)
+        {
+            var matchedSettings1 = new List<PredefinedSettings>();
+            var matchedSettings2 = new List<PredefinedSettings>();
+            var unmatchedSettings1 = new List<PredefinedSettings>();
+            var unmatchedSettings2 = new List<PredefinedSettings>(predefinedSettingsWithDetails2);
+
+            foreach (var predefinedSetting1 in predefinedSettingsWithDetails1)
+            {
+                int matchIndex = unmatchedSettings2.FindIndex(x => x.name == predefinedSetting1.name);
+                if (matchIndex < 0)
+                {
+                    unmatchedSettings1.Add(predefinedSetting1);
+                    continue;
+                }
+
+                matchedSettings1.Add(predefinedSetting1);
+                matchedSettings2.Add(unmatchedSettings2[matchIndex]);
+                unmatchedSettings2.RemoveAt(matchIndex);
+            }
+
+            // The matched lists have equal length, so comparing them by position compares by name.
+            ComparePredefinedSettings(matchedSettings1, matchedSettings2, differenceDetailsList);
+            AddRemainingSettingsInDifferences(0, unmatchedSettings1, differenceDetailsList);
+            AddRemainingSettingsInDifferences(0, unmatchedSettings2, differenceDetailsList, false);
         }
 
         /// <summary>
